The print dialog forgets its watermark. When the dialog is confirmed, the watermark settings go to the engine along with the print options, but when it is opened only the print options are read back. The watermark fields therefore start from the dialog's own defaults, even if the engine set carries a watermark, and confirming can silently replace it. Opening the dialog should show whatever watermark the engine set holds, including when that set has no print options. Percentages must come back as entered and must not drift over repeated use. What is sent to the engine for given dialog values must stay the same.

The converter has two directions, and they do not cover the same ground. ToEngineSet, by its own summary, puts the print options and the watermark into separate sub-sets, 16384 and 16385. ToDlgSet starts from a fresh dialog set and, as its comment says, reads only the print sub-set. Nothing in that opening looks at 16385, so a watermark carried by the engine set never reaches the dialog.

The consequence is worse than a blank field. On confirmation the watermark items present in the dialog set are written out again, for example item 25 to 16408 and item 28 to 16425. If the dialog starts from its own defaults, those defaults are probably what comes back, and the engine then receives them in place of the watermark it had. The user gets no hint that something was there before.

The early return matters too. When there is no 16384 sub-set, ToDlgSet returns the dialog set at once, with a remark that the defaults are used as they are. That is right for the print options, but the watermark is an independent sub-set, and its presence should not hinge on theirs. Reading the watermark at the end of the method would miss this case, so I call the new step before the print sub-set is even looked up. The remark on the return then has to speak of the print options only.

I considered splitting ToDlgSet into a print-option half and a watermark half, so that it has the same shape as ToEngineSet. It would look tidier, but it would change the frame around a long run of print mappings that work today and gain nothing for the user. A single private method, ToDlgSetWatermark, taking the source set first and the destination second, is enough. It writes dialog ids from 20 to 36, while the print mappings I am leaving alone should stay outside that range, so the order of the two steps has no effect on the result.

The new method follows the rule that ToDlgSet already applies: an item is copied only if it exists. A watermark sub-set that holds only a text fills item 21 and leaves every other field to the dialog. If the sub-set is absent, or is returned as null, the method does nothing and the dialog opens as it does now. I keep the null test because the print path tests its own sub-set in the same way.

The type tags need some care. Inside the dialog set, flags go in with type 6, as the print options do, even where the engine side uses another tag for its own copy. Plain integers use type 5, item 30 stays signed with type 4, and item 31 stays an iterator value with type 8. The dialog probably reads these through the same GetUInt, GetInt and GetString calls the converter uses, but whether its watermark fields accept initial values for all of these ids still has to be checked by opening it.

The two percentages are the only real arithmetic. Items 26 and 35 are multiplied by 2.55 and truncated on the way out, so 50 becomes 127 and 10 becomes 25. Coming back, dividing and truncating again would be wrong: 127 / 2.55 is about 49.8, which would show as 49. Confirming that would send 124, the next opening would show 48, and the value would creep down each time the dialog is used.

Rounding to the nearest integer fixes this for every whole percentage. Truncation loses less than one engine step, and one step is about 0.39 of a percent, so the quotient always lies less than half a percent below the value the user typed. There are no ties to worry about either, since no integer divided by 2.55 lands exactly on a half. The top of the range is safe as well: whether floating-point arithmetic makes 100 into 254 or 255, both round back to 100.

Take an engine set that has no 16384 sub-set but does have 16385, with 16389 at 127 and 16388 at 25. Under the present lines ToDlgSet hits the early return and hands back an empty dialog set. Under the new lines the same input gives a dialog set with item 26 at 50 and item 35 at 10, and the print options still keep their defaults. Confirming those two values sends 127 and 25 again, which is exactly what the engine had.

A value that did not come from this dialog can still shift once. An engine value of 128 is about 50.2 percent, so it shows as 50, and confirming it sends 127. From then on it is stable. The dialog works in whole percentages, so that single step cannot be avoided without changing what the dialog stores, and I accept it. I also do not clamp: an engine value above 256 would show as more than 100, and hiding that would be a separate decision.

Since the factor is now needed in both directions, I give it one name, EngineStepsPerPercent, and put the two conversions side by side as PercentToEngine and EngineToPercent. The outgoing expression remains a multiplication followed by a cast to int, so the numbers sent for items 26 and 35 are the same as today. Leaving the literal in place and adding a second 2.55 elsewhere would invite the two directions to part company.

Two engine items do not come back in full or at all. Item 36 is held by the engine as 0 or 1, so the dialog gets 0 or 1 back and not any larger number it may have used; if the dialog gives different non-zero numbers different meanings, that distinction is lost on the way out and cannot be rebuilt here. Item 16434 is fixed at 0 when the watermark is sent and has no dialog item behind it, so there is nothing to restore.

The visible change in behaviour is intended: a watermark held in the engine set now appears in the dialog when it opens, and if the user just confirms, it is sent on again. Someone used to the fields resetting will notice that. It relies on the engine including 16385 in the set it passes when the action starts, which is probably so given that it accepts the sub-set on return, but it is worth confirming. If it does not, nothing changes for the worse. The class summary also needs to mention the watermark, because today it describes only 16384.

A test should pin down the round trip. For each percentage from 0 to 100 in items 26 and 35, going to the engine set and back should return the same number, and a second trip should send the same engine value. It should also cover a set with only the watermark, one with only print options, where none of items 20 to 36 appear, and one with both. Distinct values in items 22 to 25 would catch crossed ids, since those four do not follow the engine numbering in order.

@@ -22,8 +22,8 @@
 namespace Hsl.Actor.File
 {
     /// <summary>
-    /// Print dialog. Maps the engine's print-option subset 16384 to dialog ids and back, and tracks
-    /// the selected printer.
+    /// Print dialog. Maps the engine's print-option subset 16384 and watermark subset 16385 to
+    /// dialog ids and back, and tracks the selected printer.
     /// </summary>
     class PrintDlgActor : HslDlgActor
     {
@@ -46,6 +46,12 @@
         /// </summary>
         class PrintDlgParameterSetConvert : IParameterSetConverter
         {
+            /// <summary>
+            /// Engine steps per percent, for the watermark items that the dialog holds as 0 to 100
+            /// and the engine as 0 to 255.
+            /// </summary>
+            const double EngineStepsPerPercent = 2.55;
+
             int dlgSetId = 0;
             int engineSetId = 0;
             public PrintDlgParameterSetConvert(int dlgSetId, int engineSetId)
@@ -62,14 +68,18 @@
             {
                 BriraTor.TalretecParameterSet dlgSet = new BriraTor.TalretecParameterSet(dlgSetId);
 
+                // The watermark does not depend on the print sub-set, so it is read before the
+                // early return below.
+                ToDlgSetWatermark(engineSet, dlgSet);
+
                 BriraTor.TalretecParameterSet printSet = null;
-                // Reads only the print sub-set. If there is none, the dialog opens with its own
-                // defaults.
+                // If there is no print sub-set, the dialog keeps its own defaults for the print
+                // options.
                 if (engineSet.ItemExist(16384))
                     printSet = engineSet.GetItemSet(16384);
 
                 if (printSet == null)
-                    return dlgSet; //기본값을 그대로 사용
+                    return dlgSet; //인쇄 옵션은 기본값을 그대로 사용
 
                 if (printSet.ItemExist(16389))
                     dlgSet.SetString(38, printSet.GetString(16389));
@@ -179,6 +189,84 @@
             }
 
             /// <summary>
+            /// The reverse of ToEngineSetWatermark; both must be changed together. Absent items
+            /// leave the dialog's own value. Engine item 16434 is fixed and has no dialog item.
+            /// </summary>
+            private void ToDlgSetWatermark(BriraTor.TalretecParameterSet engineSet, BriraTor.TalretecParameterSet dlgSet)
+            {
+                BriraTor.TalretecParameterSet wmarkSet = null;
+                if (engineSet.ItemExist(16385))
+                    wmarkSet = engineSet.GetItemSet(16385);
+
+                if (wmarkSet == null)
+                    return;
+
+                if (wmarkSet.ItemExist(16384))
+                    dlgSet.SetUInt(20, 6 /*OFD_BOOL*/, wmarkSet.GetUInt(16384));
+
+                // The engine holds only 0 or 1 here, so a larger dialog value comes back as 1.
+                if (wmarkSet.ItemExist(16386))
+                    dlgSet.SetUInt(36, 6 /*OFD_BOOL*/, wmarkSet.GetUInt(16386));
+
+                if (wmarkSet.ItemExist(16405))
+                    dlgSet.SetString(21, wmarkSet.GetString(16405));
+
+                // Dialog items 22 to 25 do not follow the engine ids in order.
+                if (wmarkSet.ItemExist(16409))
+                    dlgSet.SetInt(22, 5 /*OFD_INT*/, wmarkSet.GetInt(16409));
+
+                if (wmarkSet.ItemExist(16406))
+                    dlgSet.SetInt(23, 5 /*OFD_INT*/, wmarkSet.GetInt(16406));
+
+                if (wmarkSet.ItemExist(16407))
+                    dlgSet.SetInt(24, 5 /*OFD_INT*/, wmarkSet.GetInt(16407));
+
+                if (wmarkSet.ItemExist(16408))
+                    dlgSet.SetInt(25, 5 /*OFD_INT*/, wmarkSet.GetInt(16408));
+
+                if (wmarkSet.ItemExist(16389))
+                    dlgSet.SetInt(26, 5 /*OFD_INT*/, EngineToPercent(wmarkSet.GetInt(16389)));
+
+                if (wmarkSet.ItemExist(16425))
+                    dlgSet.SetString(28, wmarkSet.GetString(16425));
+
+                if (wmarkSet.ItemExist(16426))
+                    dlgSet.SetString(29, wmarkSet.GetString(16426));
+
+                if (wmarkSet.ItemExist(16429))
+                    dlgSet.SetInt(30, 4 /*OFD_SIGNED*/, wmarkSet.GetInt(16429));
+
+                if (wmarkSet.ItemExist(16438))
+                    dlgSet.SetUInt(31, 8 /*OFD_Iter*/, wmarkSet.GetUInt(16438));
+
+                if (wmarkSet.ItemExist(16428))
+                    dlgSet.SetUInt(32, 6 /*OFD_BOOL*/, wmarkSet.GetUInt(16428));
+
+                if (wmarkSet.ItemExist(16439))
+                    dlgSet.SetInt(33, 5 /*OFD_INT*/, wmarkSet.GetInt(16439));
+
+                if (wmarkSet.ItemExist(16440))
+                    dlgSet.SetUInt(34, 6 /*OFD_BOOL*/, wmarkSet.GetUInt(16440));
+
+                if (wmarkSet.ItemExist(16388))
+                    dlgSet.SetInt(35, 5 /*OFD_INT*/, EngineToPercent(wmarkSet.GetInt(16388)));
+            }
+
+            private static int PercentToEngine(int percent)
+            {
+                return (int)(percent * EngineStepsPerPercent);
+            }
+
+            /// <summary>
+            /// Rounds to the nearest percent, which undoes the truncation in PercentToEngine; for
+            /// example, 50 is sent as 127 and 127 comes back as 50.
+            /// </summary>
+            private static int EngineToPercent(int engineValue)
+            {
+                return (int)Math.Round(engineValue / EngineStepsPerPercent);
+            }
+
+            /// <summary>
             /// The print options and the watermark go into separate sub-sets, 16384 and 16385.
             /// </summary>
             public BriraTor.TalretecParameterSet ToEngineSet(BriraTor.TalretecParameterSet dlgSet)
@@ -318,7 +406,7 @@
 
                 // Scales 0–100 to 0–255, with truncation; for example, 50 gives 127.
                 if (dlgSet.ItemExist(26))
-                    wmarkSet.SetInt(16389, 5 /*OFD_INT*/, (int)(dlgSet.GetInt(26) * 2.55));
+                    wmarkSet.SetInt(16389, 5 /*OFD_INT*/, PercentToEngine(dlgSet.GetInt(26)));
 
                 if (dlgSet.ItemExist(28))
                     wmarkSet.SetString(16425, dlgSet.GetString(28));
@@ -345,7 +433,7 @@
 
                 // Uses the same 2.55 scaling with truncation as item 26; for example, 10 gives 25.
                 if (dlgSet.ItemExist(35))
-                    wmarkSet.SetInt(16388, 5 /*OFD_INT*/, (int)(dlgSet.GetInt(35) * 2.55));
+                    wmarkSet.SetInt(16388, 5 /*OFD_INT*/, PercentToEngine(dlgSet.GetInt(35)));
 
                 //고정
                 wmarkSet.SetUInt(16434, 6 /*OFD_BOOL*/, 0);
